NOC and NPC code sets that carry no English entry are dropped silently during import, so those organisations never arrive even when the document names them in another language. Import them using the French text when it has a description, otherwise the first entry that has one. English must stay authoritative: a code that has an English entry anywhere in the same document imports exactly as today, and text from another language must only fill in a missing name, never replace a name the organisation already has. Code sets without any usable description should still be skipped.

ImportCodeSets looks for the one language entry whose Language equals "ENG" and returns when there is none. That return comes before anything is mapped, so the code set loses not just its name but also its continent, its country and everything else the import would have written. Nothing in those lines marks the skip either, so an organisation described only in French simply does not appear.

The cause is that the English entry does two jobs at once. It supplies the three name parts, and its presence decides whether the organisation exists at all. Only the first of these really depends on language. The code, continent and country come from the code set itself and are just as good when the text beside them is French.

So I want a second choice of text when English is absent. I take French first, because it is the other language I expect in these documents, and after that whichever entry comes first in document order. An entry only qualifies if its Description is not blank, since that value feeds both Name and ShortName and an organisation created from an empty one would be worse than none. A stable descending sort on whether the language is "FRA" gives exactly that order, because entries that compare equal keep their position.

The obvious shortcut is to replace the English lookup with one sorted query over all entries, English on top. I decide against it because it would change cases that work today. SingleOrDefault throws when a code set has two English entries, and an English entry with a blank description is still used now. Keeping that lookup as it stands and only acting when it yields null leaves both outcomes alone.

Within one document there is a less obvious trap. Nothing prevents a code from occurring in two code sets, one with the English text and one with the French. Today the French one is skipped and the English one is written. If the fallback looked at each code set on its own, the French one would now be written as well, and its continent, country and other values could land on top of the English record. ImportDocument therefore first collects the codes that have an English entry anywhere, and a code set without English whose code is in that collection returns early, as it does now. Doing this up front makes the order of the two code sets irrelevant.

That first pass uses a null-conditional access on Language. If a code set arrives with no language list at all, the lookup in ImportCodeSets is the place where it fails at present, after earlier code sets have been handled. I don't want the preliminary pass to move that failure to a different moment, so it passes over such a code set and leaves the behaviour where it is.

The other risk lies across documents. The call at the end is a create-or-update, so an organisation may already hold an English name from an earlier import when a French-only code set for it arrives. Until now that code set was ignored and the name survived. Mapping the French text with MapString would probably overwrite it. The fallback therefore uses MapIf with a condition on the current name, the same device the present chain uses to create Name only when it is null. That this condition sees the stored organisation is an inference from that existing step, and it is worth checking against the builder.

The order inside that fallback mapping matters. All three steps are conditioned on Name.Name being empty, so setting Name.Name first would make the conditions for the other two false. I set LongName and ShortName first and Name last. I test Name.Name for all three, not each part for itself, because a stored English name without a long form would otherwise pick up a French long form and end up in two languages.

This has a price: once a fallback name is stored, a later French-only document with corrected text does not refresh it, because the record does not say which language its name came from. An English entry still replaces it, since the English path keeps using MapString unconditionally. I prefer a slightly stale French name to the loss of an English one, and the other mapped values are refreshed in either case.

Take a code set "ABC" whose only entry is "FRA" with the description "Exemple". Under the present lines lang is null and the method returns, so no organisation is written. Under the new lines "ABC" is not among the English codes, the French entry is selected, and a new organisation gets "Exemple" as both Name and ShortName. If "ABC" is already stored as "Example", the three conditions are false and that name stays, while continent and country are still mapped. If the same document also holds an "ABC" code set with an "ENG" entry, the French one returns early and only the English one is written.

ImportCodeSets is private, so its extra parameter affects only the call in ImportDocument, and the public methods keep their signatures. An input source identifier elsewhere in the program carries the same name as this class, which is one more reason to leave the class name alone. The comment claiming that code sets without English text write no organisation becomes false and has to be reworded, as does the opening summary that speaks of one record per code with an English entry.

Tests should pin down the selection first: French chosen over an earlier third language, the first described entry when French is missing or blank, and no record when every description is blank. Next come the protections for English: the same code in two code sets, in both orders, must give only the English record, and a stored name must survive a French-only import, including when its long form is empty. A last case should import a French-only code set and then an English one for the same code, and expect the English text in all three name parts.

@@ -1,11 +1,13 @@
 /*
- * Imports NOC or NPC code sets as organisation records, one per code with an English entry. Detect
+ * Imports NOC or NPC code sets as organisation records. Names are English where the document has
+ * an English entry for the code, and otherwise come from another language, French first. Detect
  * accepts either code set name. ImportDocument hands each code set to ImportCodeSets together with
  * the document subtype. ImportCodeSets uses the subtype to choose the organisation type, and it
  * maps names, continent, country and biography extensions before a create-or-update through
  * UpdateOrDelete. Every record from one import shares a single DocumentImportResult.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
@@ -29,6 +31,10 @@
 {
     public class OdfDtCodesNoc : OdfImplementation<OdfDtCodesNoc>, IBaseDocumentDeserializer<OdfDtCodesNoc>
     {
+        // English is authoritative for names. French is the first choice when English is missing.
+        private const string EnglishLanguage = "ENG";
+        private const string FrenchLanguage = "FRA";
+
         public OdfDtCodesNoc(IPublisherManager publisherManager, IMessageValidator messageValidator, IOdfDeserializer odfDeserializer, IEventContext eventContext, ILoggingApplicationHandler loggingApplicationHandler) : base(publisherManager, messageValidator, odfDeserializer, eventContext, loggingApplicationHandler)
         {
         }
@@ -58,34 +64,57 @@
 
             // Processing document start
             DocumentImportResult importResult = new(document);
+            // A code can occur in several code sets. The codes with an English entry are collected
+            // first, so that text in another language never competes with it, whatever the order.
+            HashSet<string> englishCodes = new();
+            foreach (CodeSetType codeSet in document.Data.Root.Competition._Items.AsEmptyInsteadOfNull())
+            {
+                if (codeSet.Language?.Any(p => p.Language == EnglishLanguage) == true)
+                {
+                    englishCodes.Add(codeSet.Code);
+                }
+            }
             foreach (CodeSetType codeSet in document.Data.Root.Competition._Items.AsEmptyInsteadOfNull())
             {
                 // The same subtype string goes with every code set, so all organisations in one
                 // document receive the same type.
-                ImportCodeSets(codeSet, importResult, document.Data.Root.DocumentSubType);
+                ImportCodeSets(codeSet, importResult, document.Data.Root.DocumentSubType, englishCodes);
             }
             return importResult;
         }
 
-        private void ImportCodeSets(CodeSetType codeSet, IDocumentImportResult importResult, string documentSubType)
+        private void ImportCodeSets(CodeSetType codeSet, IDocumentImportResult importResult, string documentSubType, HashSet<string> englishCodes)
         {
             // SingleOrDefault gives null when there is no ENG entry and throws when there are two
-            // or more. Code sets without English text write no organisation.
-            CodeSetLanguageType lang = codeSet.Language.SingleOrDefault(p => p.Language == "ENG");
-            if (lang == null) return;
+            // or more. Without one, another language is used, unless a different code set of the
+            // document has the English text for this code.
+            CodeSetLanguageType lang = codeSet.Language.SingleOrDefault(p => p.Language == EnglishLanguage);
+            bool isFallback = lang == null;
+            if (isFallback)
+            {
+                if (englishCodes.Contains(codeSet.Code)) return;
+                lang = SelectFallbackLanguage(codeSet);
+                if (lang == null) return;
+            }
 
             MappingDelegateBuilder<DradeZa.Feed.ServiceContract.Organization> collection = new(Log);
-            // Name is created by the MapIf step before its parts are set. ShortName receives the
-            // same Description as Name. The type is NPC only when the subtype is exactly "NPC",
-            // compared with case, and otherwise it is NOC. IsHistoric tests the Note against "H"
-            // ignoring case, so "h" also counts.
+            // Name is created by the MapIf step before its parts are set.
             collection
                 .MapString(c => c.OrganizationId, codeSet.Code)
                 .MapString(p => p.Continent, codeSet.Continent)
-                .MapIf(p => p.Name == null, p => p.Name = new BaseFormattedName())
-                .MapString(p => p.Name.Name, lang.Description)
-                .MapString(p => p.Name.ShortName, lang.Description)
-                .MapString(p => p.Name.LongName, lang.LongDescription)
+                .MapIf(p => p.Name == null, p => p.Name = new BaseFormattedName());
+            if (isFallback)
+            {
+                MapFallbackName(collection, lang);
+            }
+            else
+            {
+                MapEnglishName(collection, lang);
+            }
+            // The type is NPC only when the subtype is exactly "NPC", compared with case, and
+            // otherwise it is NOC. IsHistoric tests the Note against "H" ignoring case, so "h"
+            // also counts.
+            collection
                 .MapUnchecked(p => p.IsHistoric = "H".Equals(codeSet.Note, StringComparison.InvariantCultureIgnoreCase))
                 .MapUnchecked(p => p.Type = documentSubType == "NPC" ? OrganizationTypeKind.NPC : OrganizationTypeKind.NOC)
                 .MapString(p => p.CountryId, codeSet.Country);
@@ -105,5 +134,34 @@
             // create-or-update for the organisation.
             UpdateOrDelete(collection, importResult, CrudState.CreateOrUpdate);
         }
+
+        private static CodeSetLanguageType SelectFallbackLanguage(CodeSetType codeSet)
+        {
+            // The sort is stable, so entries other than French keep their document order. The
+            // result is null when no entry has a description.
+            return codeSet.Language
+                .Where(p => !string.IsNullOrWhiteSpace(p.Description))
+                .OrderByDescending(p => p.Language == FrenchLanguage)
+                .FirstOrDefault();
+        }
+
+        private static void MapEnglishName(MappingDelegateBuilder<DradeZa.Feed.ServiceContract.Organization> collection, CodeSetLanguageType lang)
+        {
+            // ShortName receives the same Description as Name.
+            collection
+                .MapString(p => p.Name.Name, lang.Description)
+                .MapString(p => p.Name.ShortName, lang.Description)
+                .MapString(p => p.Name.LongName, lang.LongDescription);
+        }
+
+        private static void MapFallbackName(MappingDelegateBuilder<DradeZa.Feed.ServiceContract.Organization> collection, CodeSetLanguageType lang)
+        {
+            // Only an organisation without a name is filled, so an existing name is kept whole.
+            // Every step tests Name.Name, which is why that part has to be set last.
+            collection
+                .MapIf(p => string.IsNullOrEmpty(p.Name.Name), p => p.Name.LongName = lang.LongDescription)
+                .MapIf(p => string.IsNullOrEmpty(p.Name.Name), p => p.Name.ShortName = lang.Description)
+                .MapIf(p => string.IsNullOrEmpty(p.Name.Name), p => p.Name.Name = lang.Description);
+        }
     }
 }
